ShowBoard on the fish-log probe takes a record count, but it only works for counts up to five. Anything larger throws before the board receives its test packet, so we cannot use the probe to check how the records board copes with a long ranking, which is the case most likely to go wrong. Please make it accept any count from zero up. Every entry should have its own name, and scores should never rise down the ranking or drop to zero or below. Counts of zero to five must give exactly the data they give today.

ShowBoard looks as if it accepts any number of records, but the body ties that number to a local array of five names. It allocates a record array as long as the argument, then walks it and reads names[i] for every index. From the sixth record onwards there is no name to read, and the loop throws an IndexOutOfRangeException.

The failure comes at an awkward moment. The loop runs before _board.Test is assigned, so with six records the board never gets the new packet and keeps whatever it had. A test author sees an index error from inside the helper, which says nothing about the board. The long list is also the interesting one, since a board that lays out five rows happily may still overflow, clip or scroll wrongly with twelve. That last part is my inference about what the probe is for, but a count parameter makes little sense otherwise.

A second limit hides behind the first. The score is 96 - i * 7, which is fine for five names but would not stay fine if I only lengthened the list. Index 13 gives 5 and index 14 gives -2, so a fifteen-record board would show a negative score. If I lift the name limit without dealing with this, I swap an exception for silently absurd data, so both have to be settled together.

I considered clamping the count to five. That stops the exception, but it is worse for a test helper: a caller asks for twelve, gets five, and believes the long case is covered. Adding more literal names only moves the limit. So I reuse the five names in rounds and put a round number after the name from the second round on. The names stay distinct, which matters if an assertion has to tell one entry from another in the board's text, and they stay predictable, so the expected value can be written by hand.

For the scores I keep the start of 96 and the step of 7, and put a floor of 1 under the result. The alternative is to shrink the step when the count is large, but then the score at a given rank would depend on how many records were asked for, and a test could no longer treat the top of the list as fixed. With a floor, each rank has one score whatever the count. The cost is that the tail ties at 1 from the fifteenth record on. Ties still respect descending order, and a real board can probably hold them too.

Concretely, ShowBoard(3) gives 96, 89 and 82 with the first three plain names, both now and afterwards. ShowBoard(6) throws today on names[5]; afterwards its sixth entry is the first name followed by a space and a 2, with a score of 61. ShowBoard(15) also throws today; afterwards its fourteenth entry scores 5 and its fifteenth scores 1 instead of -2.

At the lower end, zero already yields an empty array for the weir pike row, and that remains so. A negative count throws an OverflowException from the array allocation, and I leave that alone: it is a caller's mistake, and no sensible board corresponds to it. The allocation is still evaluated before the Test setter runs, so a bad count leaves the board's current packet in place just as it does now. The rows on either side of the weir pike row, silver roach and old mossback, have fixed contents and do not depend on the argument.

In shape, I move the names and the score numbers up beside the two part fields and give the ranking its own small builder, with one helper for the name and one for the score. ShowBoard then only describes the packet, and the weir pike row asks for its ranking where it is used. The body comment that warns about more than five records becomes false, so it has to be rewritten to say what is accepted now. Math.Max needs the System namespace, which I import at the top.

A test should pin down three counts: five, to hold the existing names and scores; six, for the first reused name; and fifteen, for the floor. What the board's StateText prints for a long ranking still has to be checked against the board part itself, since it may well cap the visible rows. If it does, that is precisely the behaviour this probe should be able to reach.

@@ -4,6 +4,7 @@
  * must succeed before the fixture methods run, because they use the cached parts without null
  * checks. The state readers instead return an empty string when nothing is attached.
  */
+using System;
 using Godot;
 
 namespace Calrivan.Client.Tests;
@@ -13,6 +14,14 @@
 {
     private Ui.FishLog.FishLogPart _log;
     private Ui.FishLog.RecordsBoardPart _board;
+
+    // Names for the ranked row. Longer rankings go through the list again with a round number.
+    private static readonly string[] Anglers = { "Astrid", "Bjorn", "Elin", "Hakon", "Sigrid" };
+
+    // The best score, the drop per rank, and the floor that keeps long rankings positive.
+    private const int TopScore = 96;
+    private const int ScoreStep = 7;
+    private const int LowestScore = 1;
 
     /// <summary>
     /// Returns true only when the node is a ClientShell and both services resolve; on failure the
@@ -42,12 +51,8 @@
     /// <summary>Hillan þrjár línur.</summary>
     public void ShowBoard(int records)
     {
-        // The array length comes straight from the argument and names come from a five-entry list,
-        // so more than five records or a negative count throws. Scores fall by seven per rank, so
-        // three records give 96, 89 and 82.
-        var top = new Protocol.FishRecord[records];
-        var names = new[] { "Astrid", "Bjorn", "Elin", "Hakon", "Sigrid" };
-        for (int i = 0; i < records; i++) top[i] = new Protocol.FishRecord(names[i], 96 - i * 7);
+        // Only the weir pike row takes its length from the argument. Any count from zero up works;
+        // a negative count throws before the board's packet is replaced.
         _board.Test = new Protocol.FishBoardPacket
         {
             Board = 1,
@@ -57,7 +62,7 @@
                 {
                     new Protocol.FishRecord("Elin", 31), new Protocol.FishRecord("Astrid", 28),
                 }),
-                new Protocol.FishBoardLine(Calrivan.World.Ports.ContentId.Hash("tardale:weir_pike"), top),
+                new Protocol.FishBoardLine(Calrivan.World.Ports.ContentId.Hash("tardale:weir_pike"), TopRecords(records)),
                 new Protocol.FishBoardLine(Calrivan.World.Ports.ContentId.Hash("tardale:old_mossback"), new[]
                 {
                     new Protocol.FishRecord("Hakon", 211),
@@ -73,4 +78,30 @@
 
     public string LogState() => _log?.StateText() ?? "";
     public string BoardState() => _board?.StateText() ?? "";
+
+    /// <summary>
+    /// Builds a ranking of the given length, best score first. Three records give 96, 89 and 82.
+    /// </summary>
+    private static Protocol.FishRecord[] TopRecords(int records)
+    {
+        var top = new Protocol.FishRecord[records];
+        for (int i = 0; i < records; i++) top[i] = new Protocol.FishRecord(AnglerName(i), RankScore(i));
+        return top;
+    }
+
+    /// <summary>
+    /// The first round uses the plain names; later rounds append 2, 3 and so on, so that every
+    /// name in a ranking is different.
+    /// </summary>
+    private static string AnglerName(int rank)
+    {
+        string name = Anglers[rank % Anglers.Length];
+        int round = rank / Anglers.Length + 1;
+        return round == 1 ? name : $"{name} {round}";
+    }
+
+    /// <summary>
+    /// The score depends on the rank alone. From the fifteenth record on it stays at the floor.
+    /// </summary>
+    private static int RankScore(int rank) => Math.Max(LowestScore, TopScore - rank * ScoreStep);
 }
